When a password reset fails, DoReset first records the failure in two local variables, then works out after the catch blocks which alert to show. A service failure with an unlisted status even goes through both variables before it reaches the generic message. Each failure should be dealt with where it is caught, so a reader can see in one place what the user gets for it. Nothing the user or view notices may change: the same alerts with the same texts, the same errored and done flags in the same order, and success marked only when the call returns cleanly.

DoReset handles a failed reset in two stages. The handler for MicroServiceException stores the exception in microSvcException and sets IsErrored, and the bare catch sets resultedInUnknownException and IsErrored. Neither tells the user anything. That happens further down, where one if block checks whether an exception was stored and compares its Status, and a second checks the boolean. The two locals exist only to carry information from the catch blocks to that later code.

The awkward part is the link between the two stages. A stored exception whose status is neither AUTHENTICATION_FAILED nor ENDPOINT_INTERNAL_ERROR sets resultedInUnknownException from inside the first if, purely so that the second if picks it up. To be sure that IsDone = true is unreachable after a failure, I have to follow both variables through every branch. A new status message added without its own return would run on towards the success line, and nothing in the structure would point that out.

I want each handler to finish its own work: set IsErrored, show the alert, return. The method already awaits an alert inside a catch block, so this asks nothing new of the language version. The status comparison moves into the MicroServiceException handler and reads x.Status directly, with a plain else for every other status and a single return after the three branches. The bare catch sets the flag, shows the generic alert and returns. Both locals then have no purpose and go away.

The generic alert is now needed in two handlers, so its text would appear twice. I put it in a small private method, AlertUnknownErrorAsync, so the wording stays in one place. I considered exception filters, with one catch clause per status and the bare catch absorbing the rest. That avoids the helper, but it repeats the IsErrored assignment in every clause and hides the fact that an unlisted status is still a service failure. I also considered wrapping all the alerts in a helper for the shared title and button, but that is a different tidy-up and would touch handlers that already read well.

Take a MicroServiceException with status AUTHENTICATION_FAILED. Today it is stored, IsErrored becomes true, the catch ends, the null check passes, the first comparison matches, "Invalid Email !" is shown and the method returns. Afterwards IsErrored becomes true, the same comparison matches inside the handler, the same alert is shown and the method returns. Now take an InvalidOperationException. Today it sets the boolean and IsErrored, skips the null check and reaches "An unknown error has occurred !!". Afterwards the bare catch sets IsErrored and shows that same text itself.

Order matters because IsErrored probably notifies the view. It is set before the alert is awaited today, and I keep it as the first statement in both handlers. If the dialog call itself throws, that exception must not land in the bare catch and trigger a second alert. It does not, because a catch clause never handles what a sibling clause throws; the exception leaves through the outer finally, which still sets IsBusy to false, just as it does now.

With every handler returning, IsDone = true can only be reached when the service call completes, so the comment above it stays accurate. The comment about the two special statuses belongs with the comparison, so it moves there, and its wording about falling through changes because nothing falls through any more. The constructor is not involved, so ForgotPasswordPage can go on building the view model from its service, navigator and dialogs as before.

A test should use a fake service and a fake dialog, and pin down one case per outcome: the two named statuses, one other status, an unrelated exception and a clean return. Each failing case should see exactly one alert with its current text, IsErrored true, IsDone false and IsBusy false at the end. The clean return should see no alert, IsDone true and IsErrored false. The case with another status deserves the most attention, since its route through the method changes most.

@@ -85,9 +85,6 @@
 
       try
       {
-        bool resultedInUnknownException = false;
-        MicroServiceException microSvcException = null;
-
         var policy = PolicyUtilities.MicroServiceConnectivityPolicy;
         try
         {
@@ -107,35 +104,27 @@
         }
         catch (MicroServiceException x)
         {
-          microSvcException = x;
           IsErrored = true;
+          // Only the authentication-failed and internal-error statuses get their own messages. Any
+          // other status gets the generic unknown-error alert.
+          if (x.Status == MicroServiceStatus.AUTHENTICATION_FAILED)
+          {
+            await _dialogService.AlertAsync("Invalid Email !", "Error", "OK");
+          }
+          else if (x.Status == MicroServiceStatus.ENDPOINT_INTERNAL_ERROR)
+          {
+            await _dialogService.AlertAsync("Issues at Zentrix Servers, please try again !", "Error", "OK");
+          }
+          else
+          {
+            await AlertUnknownErrorAsync();
+          }
+          return;
         }
         catch
         {
-          resultedInUnknownException = true;
           IsErrored = true;
-        }
-
-        // Only the authentication-failed and internal-error statuses get their own messages. Any
-        // other status falls through to the generic unknown-error alert.
-        if (microSvcException != null)
-        {
-          if (microSvcException.Status == MicroServiceStatus.AUTHENTICATION_FAILED)
-          {
-            await _dialogService.AlertAsync("Invalid Email !", "Error", "OK");
-            return;
-          }
-          else if (microSvcException.Status == MicroServiceStatus.ENDPOINT_INTERNAL_ERROR)
-          {
-            await _dialogService.AlertAsync("Issues at Zentrix Servers, please try again !", "Error", "OK");
-            return;
-          }
-          else resultedInUnknownException = true;
-        }
-
-        if (resultedInUnknownException)
-        {
-          await _dialogService.AlertAsync("An unknown error has occurred !!", "Error", "OK");
+          await AlertUnknownErrorAsync();
           return;
         }
         // Reached only when the call returned without an exception. The finally block clears
@@ -147,5 +136,11 @@
         IsBusy = false;
       }
     }
+
+    // Shared by service failures without a message of their own and by unexpected exceptions.
+    private async Task AlertUnknownErrorAsync()
+    {
+      await _dialogService.AlertAsync("An unknown error has occurred !!", "Error", "OK");
+    }
   }
 }
